When FavPointBar loses points, every lost star disappears in the same instant, and only then does the number count down. A big loss therefore reads as one flash followed by a counter with nothing left to match it. Callers should be able to ask for a removal, including a full clear, in which each star goes together with its own step of the number. During such a removal the bar's point total may fall step by step as well. Existing calls must keep today's behaviour, and adding points should not change.

The removal half of AddPoints works in two phases. First a loop runs DestroyFavPoint once per hit, for the absolute value of amount, and adds up in dealtDamage how many of those calls return true. Nothing in that loop yields, so all the stars start to go in the same frame. The comment above it says the rest: a later loop animates the number once for each point that dealt damage. Stars and number are two separate events.

With four unshielded points and an amount of -3, the present loop calls DestroyFavPoint three times in a row and dealtDamage ends at 3. By the time the number takes its first step, the bar already holds one point and shows one star. The countdown from 4 to 1 then plays over a bar that has settled. That is fine for a quick hit, but for a dramatic loss or a full clear I want the two to move together.

The simplest place to do this is the removal branch itself, behind an optional last parameter on AddPoints, staggerStars, which is false by default. When it is set, each hit runs DestroyFavPoint and, if that returned true, immediately yields DecreasePoints for that one point. With the same four points and -3, the collection goes to 3 and the number steps, then 2 and a step, then 1 and a step. The bar and the counter agree at every moment instead of only at the end.

The one thing the batch path knows that a step-by-step path does not is which lost point is the last. That matters because the last step is the one that should wait for the full number animation. I cannot simply treat the last hit as the last point, because a hit on a shielded point only strips the shield and deals no damage. So the count has to be known before any hit runs. I put it in FavPointDataCollection as CountPointsLost, next to DestroyPoint, since the cost of a shield is that class's rule and not the bar's.

CountPointsLost walks from the back, charging two hits for a shielded point and one for an unshielded one, and stops when the hits run out. Take a shielded point at the front and an unshielded one behind it. Two hits leave 1 after the first point and -1 after the second, so the answer is 1. Three hits leave 2 and then 0, so the answer is 2. A single hit against a lone shielded point gives -1 at once, so the answer is 0 and the number never moves, which is right because only the shield went.

The two-hit case also shows an ordering detail. The first hit removes the unshielded point, which is the last point to be lost, so that step waits for the full animation. The second hit then strips the remaining shield, after the wait. I considered pulling that strip forward, but the hits really do arrive in that order, and playing it early would show the shield breaking before the point in front of it has gone. I leave it in sequence.

An alternative is to keep updating all the data up front and only delay the visuals. I decide against it because DestroyFavPoint does both at once: it removes the data entry and retires the star, and splitting it would probably mean keeping a copy of the points already destroyed. The price of my choice is that Points and BattleHealth fall gradually during a staggered removal. Code that reads them halfway sees an intermediate value, and a second removal started on the same bar before the first finishes could run out of points. The parameter's documentation states that Points is final only when the coroutine ends, and the header comment about update order needs a matching sentence.

The pacing rules carry over. playInterval and animateSimultaneously still decide which number animations are skipped, counted per lost point and not per hit. With an interval of 2, the first, third and fifth lost points animate, and the last one always does. If a caller sets animateSimultaneously as well, every step but the last skips its animation, so the stars go with almost no pause between them. That is a strange combination, but it is consistent with what the flag means.

Compatibility looks safe. The game passes amount and shielded positionally in one place and names animateSimultaneously in another, and both forms still bind with a new optional parameter at the end. ClearPoints gets the same option and forwards it. Its other callers probably just invoke it, but anything that passes it as a parameterless delegate would need a small lambda, so that is worth a search.

For tests, the collection is the easy part: for several mixes of shielded and unshielded points and every hit count up to the total health, CountPointsLost should equal the number of true results from that many DestroyPoint calls, and should leave the collection untouched. On the bar, I would step the coroutine and check that Points drops by one per number step when staggered, and that without the option it reaches its final value before the first step.

@@ -3,8 +3,9 @@
  * as coroutines. FavPointDataCollection holds the point data. FavPointBar keeps at most
  * MaxVisiblePoints stars for the newest points, recycles nodes through a pool, and places them
  * with a random point sampler. Each change updates the data first, then the stars, then Number's
- * own collection, which counts up or down one step at a time. _Ready must run before any
- * coroutine, because it loads the scene, the sampler and the reserved pool node.
+ * own collection, which counts up or down one step at a time. A staggered removal repeats that
+ * order for every lost point instead of once for the batch. _Ready must run before any coroutine,
+ * because it loads the scene, the sampler and the reserved pool node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -170,7 +171,16 @@
         }
     }
 
-    public IEnumerator AddPoints(int amount, bool shielded = false, bool animateSimultaneously = false)
+    /// <param name="staggerStars">
+    /// On a removal, each star disappears with its own step of the number instead of all at once.
+    /// FavCollection then shrinks step by step too, so Points is final only when the coroutine
+    /// ends. Adding points ignores it.
+    /// </param>
+    public IEnumerator AddPoints(
+        int amount,
+        bool shielded = false,
+        bool animateSimultaneously = false,
+        bool staggerStars = false)
     {
         // Example: with BattleHealth 10, an amount of -15 becomes -10, and an add cannot overflow
         // int.
@@ -215,11 +225,37 @@
                 _stars[i].RefreshView();
             }
 
+            int hits = Mathf.Abs(amount);
+
+            if (staggerStars)
+            {
+                // Counted before any hit runs, so the step that waits for the full animation is
+                // known even when the final hits only strip a shield.
+                int pointsToLose = FavCollection.CountPointsLost(hits);
+                int pointsLost = 0;
+
+                for (int i = 0; i < hits; ++i)
+                {
+                    // A hit that only strips a shield changes no count, so the number stays still.
+                    if (!DestroyFavPoint())
+                        continue;
+
+                    bool lastPoint = pointsLost == pointsToLose - 1;
+                    bool skipDecreaseAnimation = !lastPoint && (animateSimultaneously || pointsLost % playInterval != 0);
+                    ++pointsLost;
+
+                    yield return DecreasePoints(skipDecreaseAnimation, waitForFullAnimation: lastPoint);
+                }
+
+                yield break;
+            }
+
             int dealtDamage = 0;
 
-            // Every destruction runs immediately. Afterwards, the loop below animates the number
-            // only once for each point that dealt damage, so removing a shield changes no count.
-            for (int i = 0; i < Mathf.Abs(amount); ++i)
+            // Without staggering, every destruction runs immediately. Afterwards, the loop below
+            // animates the number only once for each point that dealt damage, so removing a shield
+            // changes no count.
+            for (int i = 0; i < hits; ++i)
             {
                 dealtDamage += DestroyFavPoint() ? 1 : 0;
             }
@@ -288,11 +324,12 @@
             Visible = false;
     }
 
-    public IEnumerator ClearPoints()
+    /// <param name="staggerStars">Passed on to AddPoints.</param>
+    public IEnumerator ClearPoints(bool staggerStars = false)
     {
         // Returns the coroutine without running it, so the caller must iterate it for anything to
         // happen.
-        return AddPoints(amount: -BattleHealth);
+        return AddPoints(amount: -BattleHealth, staggerStars: staggerStars);
     }
 }
 
@@ -326,6 +363,28 @@
     }
 
     /// <summary>
+    /// Counts how many points the given number of DestroyPoint calls would remove, without changing
+    /// the collection.
+    /// </summary>
+    public int CountPointsLost(int hits)
+    {
+        int lost = 0;
+
+        // Walks from the back like DestroyPoint. A shielded point takes one hit for its shield and
+        // a second one for the point itself.
+        for (int i = _favPointData.Count - 1; i >= 0; --i)
+        {
+            hits -= _favPointData[i].Shielded ? 2 : 1;
+            if (hits < 0)
+                break;
+
+            ++lost;
+        }
+
+        return lost;
+    }
+
+    /// <summary>
     /// Destroys a fav point and if the point is not shielded returns true indicating that the destroyed point dealt damage.
     /// If the point is shielded only the shielded component of the point is destroyed, and false is returned indicating no damage was dealt.
     /// </summary>
